Looking for one specific network printer blocks the caller for as long as the full LAN search runs. SearchTargetWifiLanPrinter and SearchTargetWiredLanPrinter only return when a matching printer is found or when the IPv4 and IPv6 searches have both ended. A caller such as a setup wizard cannot set an upper bound, so on a large or slow network the UI waits for the whole search even though the user expects a quick answer. Callers need a way to cap how long a target search waits. The default must keep today's behaviour of waiting until the search ends.

The two public target searches both go through SearchTargetNetworkPrinter. That method clears detectedPrinters and starts the search task. It then loops: it reads searchTask.IsCompleted, scans a copy of the list for a printer that IsSamePrinter accepts and that passes the filter, and breaks only once the task had completed at the top of that pass. Between passes it sleeps 10 ms. Nothing else ends the loop. The wait is therefore bounded only by how long the native IPv4 and IPv6 searches take, and the caller is blocked the whole time because the method is synchronous and takes a ref argument.

The need is an upper limit on the wait. I want it to be an option the caller sets, not a fixed constant. A fixed constant would change behaviour for every existing caller, and the right value depends on the network. I will add a settable TargetSearchTimeout property on the service. Its default is Timeout.InfiniteTimeSpan, which keeps every current caller's behaviour exactly as it is.

I considered adding a timeout parameter to SearchTargetWifiLanPrinter and SearchTargetWiredLanPrinter instead. Those methods probably belong to ISnmpLanSearchService, and changing their signatures would break that contract and any implementation or mock of it. A property on the class does not touch the interface, and it sits naturally beside the existing SearchCallBackAction property, which is also caller-supplied configuration.

The property stores its value in a private field. The setter rejects negative values with ArgumentOutOfRangeException, except for Timeout.InfiniteTimeSpan, which is itself negative (-1 ms) and means "no limit". A value of zero is allowed. It gives one scan of whatever has arrived so far and then gives up. SearchTargetNetworkPrinter reads the field once, right after starting the search, so changing the property during a search does not affect that search.

For the timing I use Stopwatch, which needs a using for System.Diagnostics. It is monotonic and cheap, unlike comparing DateTime.Now values. At the top of each pass I compute isTimedOut next to isCompleted, as "timeout is not infinite and elapsed >= timeout". The break condition becomes "isCompleted || isTimedOut". Checking both before the scan keeps the existing rule of one last pass over the printers found most recently, and that rule now applies to a timeout too. A printer reported just before the deadline is still matched. The polling comment above the loop will say this.

On a timeout the method returns false, just as it does when the search ends with no match. Callers can therefore treat both cases alike without new handling. The search task itself is not cancelled, because the native wrapper calls offer no cancellation here. It keeps running in the background, and the callback keeps calling SearchCallBackAction and adding to detectedPrinters until it ends. That is the same as today, where the task also outlives a successful match. The comment on SearchTargetWifiLanPrinter says the task is polled "until a match appears or the task ends", so it needs to mention the timeout as well.

For an example, take a timeout of 5 seconds on a network where the target never answers and the full search takes about 60 seconds. Today the call returns false after about 60 seconds. With the change, the first pass whose elapsed time is at least 5 seconds scans once and breaks, and the call returns false after just over 5 seconds. If the printer answers after 2 seconds, both versions return true at about 2 seconds and replace the ref argument with the detected printer. With the default infinite timeout, isTimedOut is always false and the loop behaves exactly as before.

A test should use a fake IEvroroWrapper whose SearchByIpV4 and SearchByIpV6 block for a long time. With a short TargetSearchTimeout, it should check that SearchTargetWiredLanPrinter returns false well before the fake ends. With a match raised through the callback before the deadline, it should still return true. Further tests should check that setting TimeSpan.FromSeconds(-2) throws while Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted, and that a zero timeout still matches a printer that is already reported.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -75,6 +76,36 @@
         public Action<IPrinter> SearchCallBackAction { get; set; }
 
         /// <summary>
+        ///     Longest time a target search waits for a matching printer
+        /// </summary>
+        private TimeSpan targetSearchTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        ///     Gets or sets the longest time a target search waits for a matching printer.
+        ///     <see cref="Timeout.InfiniteTimeSpan"/> (the default) waits until the search ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>
+        /// </exception>
+        public TimeSpan TargetSearchTimeout
+        {
+            get
+            {
+                return this.targetSearchTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.targetSearchTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///     Search infra printers.
         /// </summary>
         /// <returns>Is search success</returns>
@@ -114,7 +145,7 @@
         public bool SearchTargetWifiLanPrinter(ref IPrinter printer, Predicate<IInfraPrinter> filter)
         {
             // The search task is started here and then polled by SearchTargetNetworkPrinter until
-            // a match appears or the task ends.
+            // a match appears, the task ends or TargetSearchTimeout elapses.
             return this.SearchTargetNetworkPrinter(ref printer, filter, this.SearchWifiInfraPrintersAsync);
         }
 
@@ -427,12 +458,16 @@
             // Start from an empty list so the loop sees only printers found by this search.
             this.detectedPrinters.Clear();
             Task<bool> searchTask = startSearch();
-
-            // Polls the results until the search task completes, with one pass after it for the
-            // printers found last; if it completes with no match, false is returned.
+            var timeout = this.targetSearchTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Polls the results until the search task completes or the timeout elapses, with one
+            // pass after it for the printers found last; if either happens with no match, false is
+            // returned.
             while (true)
             {
                 var isCompleted = searchTask.IsCompleted;
+                var isTimedOut = timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout;
                 // A copy is iterated because the callback may fill the list on another
                 // thread during the loop.
                 foreach (var target in new List<IPrinter>(this.detectedPrinters))
@@ -451,7 +486,7 @@
                     }
                 }
 
-                if (isCompleted)
+                if (isCompleted || isTimedOut)
                 {
                     break;
                 }
